A socket with no destination port (server mode) can receive datagrams from anyone but has no way to answer them. The sender's address is thrown away on receipt, and txUDP or txUDPHex then fail because the socket has no connected peer. So a device that polls this endpoint never gets a reply. Server mode should remember who sent the latest datagram. The normal send calls should reply to that sender, and callers should be able to see that address and send to a peer they name. Behaviour of connected (client) sockets must stay exactly as it is.

Today `initialize` treats an empty destination port as server mode. It binds the socket to the local source port, skips `SkConnect` and sets `server` to true. The read thread then loops on `socketUdp.Receive(bufm)` whenever the socket is connected or `server` is set. It turns each datagram into a text or hex string and writes it into `hbufUDP`. `Receive` returns only the payload. Who sent it is never recorded anywhere.

The send side is `txUDP` and `txUDPHex`, and both call `socketUdp.Send(buf)`. `Send` needs a default target, which only `Connect` provides, and the comment on `txUDP` already admits that in server mode `Send` throws to the caller. The timer thread cannot help either. It calls `SkConnect`, which is a no-op when `portUDPDest` is empty. So a server socket is receive-only by construction. For a request/response device protocol that is the missing half.

Take a concrete case. A server is bound to local port 5000. A peer at 192.168.1.10 port 40000 sends "ping". Today `getUDP` returns "ping", but `txUDP("pong")` throws a SocketException because the socket is not connected. The caller has no way to learn where "ping" came from, so it cannot even build its own reply socket. With the change, the read thread records 192.168.1.10:40000. `txUDP("pong")` sends the four bytes there with `SendTo`, and `getLastSender()` returns "192.168.1.10:40000".

The code suggests one easy shortcut: call `Connect` on the server socket to the first sender. I reject it. Connecting a UDP socket filters out datagrams from every other peer, as the existing comment in `initialize` says. It also makes `Connected` true, and that changes how both worker loops behave. A server is supposed to hear from anyone, so it has to stay unconnected and address each reply explicitly with `SendTo`.

The capture belongs in the read thread. When `server` is set, `runRead` calls `ReceiveFrom(bufm, ref remote)` instead of `Receive`, then stores `remote` in a new field, `lastSender`. The client path keeps calling `Receive`, so connected sockets see no difference. `ReceiveFrom` needs a template endpoint of the socket's own family. A small helper builds `IPAddress.Any` or `IPAddress.IPv6Any` with port 0 from `addressFamily`. This keeps the IPv6 support that `initialize` already provides by taking the family from the parsed address.

Thread safety needs some thought. `runRead` is synchronized on the `WorkerRead` instance, while `txUDP` and the rest are synchronized on the `SocketUDP` instance. The read thread therefore writes `lastSender` under a different monitor than the one the senders hold. I can't take the `SocketUDP` lock around `ReceiveFrom`, because that call blocks. Holding the lock there would stall every `txUDP` until the next datagram arrives. Assigning a reference is atomic, so I mark the field `volatile`, and each reader copies it into a local once before testing and using it.

Both send methods route through one private helper. If `server` is set and a sender is known, it calls `SendTo(buf, dest)`. Otherwise it calls `Send(buf)` exactly as today. That fallback matters in two cases. A client keeps its current behaviour. A server that has not yet received anything still gets the same exception from `Send` it gets now, instead of some new error. The comment on `txUDP` that says server mode throws becomes false, so it shrinks to the ASCII remark, and the helper carries the explanation instead.

There is one limit I accept and document rather than hide. `hbufUDP` stores plain strings, and `getUDP` returns a `String`. The sender can't travel with each message without changing what `getUDP` hands back, and existing callers rely on that. So "last sender" means the sender of the most recently received datagram. If two peers send in quick succession, it may be newer than the message `getUDP` just returned. For the single-peer polling case this is exact. For several peers, callers need an explicit target.

That is why the change adds `txUDPTo` and `txUDPHexTo`, which take an address and port as strings, parsed the same way `SkConnect` parses them. They are allowed only in server mode and throw InvalidOperationException otherwise. Sending to an arbitrary address from a connected UDP socket behaves differently across platforms, and on a client it would quietly bypass the peer chosen in `initialize`. The text variant encodes with ASCII like `txUDP` and delegates to the byte variant. Both are synchronized, and the monitor is re-entrant, so the nested call is safe.

`getLastSender` returns the endpoint's `ToString()`, for example "192.168.1.10:40000", or "[::1]:5000" for IPv6. It returns "" when nothing has arrived, which matches how `getUDP` returns "" for an empty buffer. `initialize` resets `lastSender` to null next to where it creates the buffer. Any sender left from an earlier run therefore can't leak into a new one, and the reset happens before the read thread starts writing it.

On to edge cases. A datagram with zero payload still records its sender, because the assignment follows `ReceiveFrom` whatever `nbyte` is. That is reasonable, since an empty probe is still a peer. If `ReceiveFrom` throws, the catch swallows it as before and `lastSender` keeps its previous value, because the assignment comes after the call. On Windows, a reply to a peer that has gone away can cause an ICMP port-unreachable, and the next `ReceiveFrom` then throws a connection reset. That lands in the same swallowing catch, and the loop just goes on. The 2048-byte read buffer and the odd `SendTimeout` handling around the receive stay as they are. They are separate matters.

The client path is unchanged in every respect I can check here. `server` stays false, so `runRead` still calls `Receive`, and the send helper still calls `Send`. A connected pair that exchanges "ciao" and the bytes 0x41 0x0A still yields "6369616F" in hex mode and "A\n" in text mode. Nothing in the buffer format, the strings produced or the state values changes.

A test should pin down a few things. First, a server socket that has received "ping" from a client answers with `txUDP("pong")`, and the client's `getUDP` returns "pong". Second, `getLastSender` returns "" before any traffic and the client's address afterwards. Third, `txUDP` on a server with no traffic still throws. Fourth, `txUDPTo` from a server reaches a peer that never sent anything, while `txUDPTo` on a client throws InvalidOperationException. Fifth, a hex-mode server replying with `txUDPHex` delivers the raw bytes unchanged. The existing two-way and three-socket exchange must keep passing as it is.

Last, the header comment at the top describes the socket as receive-only in server mode by omission. I extend it to say that the read thread records the sender and that sends fall back to that address, so the summary stays accurate for the next reader.

@@ -4,7 +4,9 @@
  * the address, binds and connects as configured, then starts a read thread and a timer thread that
  * loop while endthr is true. The read thread turns each datagram into a text or hex string and
  * stores it in the buffer that getUDP drains; the timer keeps retrying the connect while the
- * socket is bound but not connected. killer stops the loops and closes the socket.
+ * socket is bound but not connected. In server mode the read thread also records the sender of
+ * the latest datagram, so txUDP and txUDPHex can reply to it, and txUDPTo / txUDPHexTo send to a
+ * named peer. killer stops the loops and closes the socket.
  */
 using System;
 using System.Net;
@@ -45,6 +47,11 @@
         /// </summary>
         bool server = false;
         /// <summary>
+        /// Sender of the most recent datagram received in server mode; null until one arrives.
+        /// Written by the read thread without the instance lock, so readers copy it once.
+        /// </summary>
+        volatile EndPoint lastSender = null;
+        /// <summary>
         /// 2 before initialize, 0 after it succeeds, 1 after killer; setState can overwrite it.
         /// </summary>
         int stateUDP = 2;
@@ -117,6 +124,8 @@
                     // writes into it; getUDP before initialize finds no buffer.
                     buFUDP = new Collection<Object>();
                     hbufUDP = new HandBuffer(buFUDP, capacityQue);
+                    // No sender is known until the read thread receives a datagram.
+                    lastSender = null;
                     endthr = true;
                     readUDP = new WorkerRead(this);
                     thReadUDP = new Thread(new ThreadStart(readUDP.runRead));
@@ -172,7 +181,18 @@
                         if (socketUDP.socketUdp.Connected || socketUDP.server)
                         {
                             socketUDP.socketUdp.SendTimeout = 5000;
-                            nbyte = socketUDP.socketUdp.Receive(bufm);
+                            if (socketUDP.server)
+                            {
+                                // ReceiveFrom reports who sent the datagram, so a server can
+                                // reply to that peer without connecting to it.
+                                EndPoint remote = socketUDP.anyEndPoint();
+                                nbyte = socketUDP.socketUdp.ReceiveFrom(bufm, ref remote);
+                                socketUDP.lastSender = remote;
+                            }
+                            else
+                            {
+                                nbyte = socketUDP.socketUdp.Receive(bufm);
+                            }
                             socketUDP.socketUdp.SendTimeout = 0;
                             bufDat = "";
                             // Same conversion as the TCP reader: byte 0x41 gives "A" in text mode
@@ -263,14 +283,49 @@
         public void txUDP(String text)
         {
             byte[] buf = System.Text.Encoding.ASCII.GetBytes(text);
-            // Without a connected socket (server mode) Send throws to the caller; ASCII turns
-            // chars above 127 into '?'.
-            socketUdp.Send(buf);
+            // ASCII turns chars above 127 into '?'.
+            sendBuf(buf);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void txUDPHex(byte[] buf)
         {
-            socketUdp.Send(buf);
+            sendBuf(buf);
+        }
+        private void sendBuf(byte[] buf)
+        {
+            EndPoint dest = lastSender;
+            if (server && dest != null)
+            {
+                // A server has no connected peer, so it answers the sender of the most recent
+                // datagram, which may be newer than the one getUDP last returned.
+                socketUdp.SendTo(buf, dest);
+            }
+            else
+            {
+                // A server that has received nothing yet has no target, and Send throws to the
+                // caller.
+                socketUdp.Send(buf);
+            }
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void txUDPTo(String text, String ipDest, String portDest)
+        {
+            txUDPHexTo(System.Text.Encoding.ASCII.GetBytes(text), ipDest, portDest);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void txUDPHexTo(byte[] buf, String ipDest, String portDest)
+        {
+            // Only a server sends to arbitrary peers; a client keeps the peer set in initialize.
+            if (!server)
+            {
+                throw new InvalidOperationException("txUDPHexTo requires a socket without destination port");
+            }
+            socketUdp.SendTo(buf, new IPEndPoint(IPAddress.Parse(ipDest), Convert.ToInt32(portDest)));
+        }
+        private EndPoint anyEndPoint()
+        {
+            IPAddress any = (addressFamily == AddressFamily.InterNetworkV6) ? IPAddress.IPv6Any : IPAddress.Any;
+            return new IPEndPoint(any, 0);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool isSkConnected()
@@ -326,5 +381,12 @@
         {
             this.exLocalHost = exLocalHost;
         }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public string getLastSender()
+        {
+            // "address:port" of the latest sender in server mode, or "" when none is known.
+            EndPoint dest = lastSender;
+            return dest == null ? "" : dest.ToString();
+        }
     }
 }
